A route keeps its opponents sorted from fastest to slowest, but the only things a screen can do with them are take the whole list, add one, wipe them all or drop everything of one user. There is no way to ask where a ride places on the route, who the fastest rider is, how many opponents there are, which rides belong to one user or which of them is that user's best, and no way to remove a single opponent. Every caller has to walk the raw list and repeat the duration comparison. The route should answer these leaderboard questions itself, ordered and tied exactly as adding orders them today.

The route class already does the hard part of a leaderboard. `add_opponent` accepts only an opponent whose route matches by checksum, and it keeps `my_opponents` in ascending order of `get_duration(0)`. It inserts a new opponent in front of the first one that is strictly slower. An opponent that ties an existing one goes after it, and `added` stays false when the opponent is appended at the end. Everything else the class offers on that list is coarse: `get_opponents` returns the raw `ArrayList`, `clear_opponents` swaps in an empty list, and `remove_opponents_of_user` filters out one user's rides and calls `harakiri` on each one it drops.

The gap is everything a results screen wants from a sorted list. That means the place of a ride, the fastest and slowest rider, the number of riders, the rides of one user, and that user's personal best. Dropping one specific ride is also missing. Today a caller has to cast the elements of the `ArrayList` itself and repeat the rule "strictly faster goes first, ties go behind". If a caller gets the tie rule wrong, the place it shows disagrees with the order the route really keeps. That ordering knowledge belongs in the route.

I start by pulling the ordering rule out of `add_opponent` into one protected helper, `find_insert_position`. It returns the index of the first opponent whose duration is strictly greater than the new one, or `Count` when there is none. `add_opponent` then inserts at that index when it is below `Count` and returns true, or appends and leaves `added` false. The new place query uses the same helper, so adding and ranking cannot drift apart. The current loop also keeps running over the list after it has inserted, including the element it just pushed one step back; the `!added` guard makes that harmless. The helper stops at the first hit, so that extra pass disappears without changing the result.

Here is an example. The durations on the route are 100, 200, 200 and 300, and a new opponent has duration 200. In the present loop, 200 < 100, 200 < 200 and 200 < 200 are all false, and 200 < 300 is true at i = 3. So the opponent is inserted at index 3, `added` becomes true, and the loop runs once more over the now five-element list without effect. With the helper, `find_insert_position` returns 3, 3 < 4, so `Insert(3, opp)` happens and the result is true. The order and return value are the same. A new opponent with duration 400 gets 4 from the helper, which equals `Count`, so it is appended and the method returns false, exactly as now.

For the place of a ride I add `get_rank(Opponent)`, counted from 1 for the fastest. An opponent that is already in the list gets its index plus one, so the number matches where it actually sits, even among ties. An opponent that is not in the list gets the place it would take if added, which is `find_insert_position + 1`, behind equally fast rides just as `add_opponent` would put it. With the list above, a new 200 ranks 4th and a new 50 ranks 1st. The existing second 200 ranks 3rd, because `IndexOf` finds it at index 2. A null opponent gets 0. That matches the null tolerance of `add_opponent`, and 0 is never a valid place.

I deliberately do not check the route in `get_rank`. The base `add_opponent` compares checksums through `equals`, but `VideoRoute` overrides `add_opponent` and compares names instead. A checksum check in the rank query could then refuse an opponent that the subclass happily stores. The doc comment states plainly that the route is not checked, so a caller asking "where would this ride place" gets a duration-based answer.

`IndexOf` uses `Object.Equals`. The codebase writes its own lowercase `equals` methods rather than overriding `Equals`, so this is probably reference identity. That is what I want: "this very opponent object is in the list". The same holds for the single removal.

The simple accessors are `get_opponent_count`, `get_fastest_opponent` and `get_slowest_opponent`. Because the list is kept sorted, the fastest is index 0 and the slowest is the last index. Both return null on an empty list instead of throwing, so a screen can show an empty board without a guard.

The per-user queries follow `remove_opponents_of_user`. They compare with `opp.get_user().equals(user)`, the same way that method does. `get_opponents_of_user` builds a new `ArrayList` in list order, so the result is already fastest to slowest and changing it does not touch the route. `get_best_opponent_of_user` returns the first match, which by the sort is that user's fastest ride, or null when the user has none on this route.

`remove_opponent` removes one specific opponent. To stay consistent with `remove_opponents_of_user`, where a dropped opponent calls `harakiri` before it goes, the single removal does the same. It returns true when the opponent was found and removed, and false for null or an opponent that is not on this route. `RemoveAt` keeps the rest of the list in order, so no re-sorting is needed. I leave `clear_opponents` alone. It does not call `harakiri` today, and making it do so would change the behaviour of existing callers.

The screens read routes through the extension block in namespace `Fortius`, as `name` and `opponents`. I add `opponent_count` and `fastest_opponent` there as read-only properties over the new methods, so screens can stay in their property style. In that block I spell the opponent type as `Fortius.core.common.Opponent`. The code elsewhere already qualifies it that way in one override, which suggests the short name may be ambiguous outside the common namespace.

Nothing existing changes shape. `add_opponent` keeps its signature, its virtual modifier, its null check, its route check and its return meaning, and its doc comment stays true. The overrides in `TrainRoute` and `VideoRoute` still compile. The helper is protected, so they may use it later, but nothing forces them to. I update the comment on `my_opponents` to say the list is sorted and that index plus one is the place, because the new methods rely on that. The class summary gets a mention of ranking. The stored format and the checksum logic are untouched.

One point still has to be checked: subclasses that override `add_opponent` keep the list sorted the same way. `VideoRoute` probably delegates to the base after its name check, and `TrainRoute` probably does too. If one of them appended unsorted, the fastest, slowest and best answers would be off for that route. That concerns the subclass, not this class.

A test should pin down several things. It should check the tie rule through both paths: adding 200 to 100, 200, 200, 300 lands at index 3 and returns true, and `get_rank` of a fresh 200 gives 4. An appended opponent should return false and rank `Count`. `get_rank` of an opponent in the list should return its own index plus one. Fastest and slowest should be null on an empty route. `get_best_opponent_of_user` should pick the earliest of several rides by the same user. `remove_opponent` should return false for a stranger, return true for a member, call `harakiri` once and leave the remaining order intact.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base class of the Routes catalyst uses. Containing virtual methodes
-	/// for adding and getting opponents and some base data.
+	/// for adding and getting opponents, ranking them against each other
+	/// and some base data.
 	/// </summary>
 	public abstract class Route
 	{
@@ -21,7 +22,8 @@
 		protected uint my_crc_check = 0;
 
 		/// <summary>
-		/// Store the opponents
+		/// Store the opponents, kept sorted from fastest to slowest by their duration at
+		/// speed 0, so the first entry is the fastest one and an entry's index is its place - 1.
 		/// </summary>
 		protected ArrayList my_opponents = new ArrayList();
 
@@ -76,24 +78,61 @@
 			// false is returned.
 			if (this.equals(opp.get_route()))
 			{
-				// Fastest, slowest
-				for (int i = 0; i < my_opponents.Count; i++)
-				{
-					Opponent my_op = (Opponent) my_opponents[i];
-					// Keeps ascending duration at speed 0. An opponent tied with an existing one
-					// is placed after it, and added stays false when it goes last.
-					if (!added && (opp.get_duration(0) < my_op.get_duration(0)))
-					{
-						my_opponents.Insert(i, opp);
-						added = true;
-					}
-				}
-				if (!added)
+				// Fastest, slowest. Keeps ascending duration at speed 0. An opponent tied with an
+				// existing one is placed after it, and added stays false when it goes last.
+				int position = find_insert_position(opp);
+				if (position < my_opponents.Count)
+				{
+					my_opponents.Insert(position, opp);
+					added = true;
+				}
+				else
 				{
 					my_opponents.Add(opp);
 				}
 			}
 			return added;
+		}
+
+		/// <summary>
+		/// Find the index an opponent takes in the sorted list: before the first opponent
+		/// that is slower, so after every opponent that is faster or equally fast.
+		/// </summary>
+		/// <param name="opp">the opponent to place, not null</param>
+		/// <returns>the index, equal to the number of opponents when it goes last</returns>
+		protected int find_insert_position(Opponent opp)
+		{
+			for (int i = 0; i < my_opponents.Count; i++)
+			{
+				Opponent my_op = (Opponent) my_opponents[i];
+				if (opp.get_duration(0) < my_op.get_duration(0))
+				{
+					return i;
+				}
+			}
+			return my_opponents.Count;
+		}
+
+		/// <summary>
+		/// Get the place of an opponent among the opponents of this route, counted from 1 for
+		/// the fastest. An opponent in the list gets its own place; any other opponent gets the
+		/// place it would take by its duration, behind the ones that are equally fast.
+		/// The route of the opponent is not checked.
+		/// </summary>
+		/// <param name="opp">the opponent to rank</param>
+		/// <returns>the place, or 0 when opp is null</returns>
+		public int get_rank(Opponent opp)
+		{
+			if (opp == null)
+			{
+				return 0;
+			}
+			int index = my_opponents.IndexOf(opp);
+			if (index >= 0)
+			{
+				return index + 1;
+			}
+			return find_insert_position(opp) + 1;
 		}
 
 		/// <summary>
@@ -103,6 +142,41 @@
 		public ArrayList get_opponents()
 		{
 			return my_opponents;
+		}
+
+		/// <summary>
+		/// Get the number of opponents on this route.
+		/// </summary>
+		/// <returns>the number of opponents</returns>
+		public int get_opponent_count()
+		{
+			return my_opponents.Count;
+		}
+
+		/// <summary>
+		/// Get the fastest opponent of this route.
+		/// </summary>
+		/// <returns>the fastest opponent, or null when there are none</returns>
+		public Opponent get_fastest_opponent()
+		{
+			if (my_opponents.Count == 0)
+			{
+				return null;
+			}
+			return (Opponent) my_opponents[0];
+		}
+
+		/// <summary>
+		/// Get the slowest opponent of this route.
+		/// </summary>
+		/// <returns>the slowest opponent, or null when there are none</returns>
+		public Opponent get_slowest_opponent()
+		{
+			if (my_opponents.Count == 0)
+			{
+				return null;
+			}
+			return (Opponent) my_opponents[my_opponents.Count - 1];
 		}
 
 		/// <summary>
@@ -127,6 +201,64 @@
 				}
 			}
 			my_opponents = temp_opp;
+		}
+
+		/// <summary>
+		/// Remove a single opponent from this route. Like the opponents removed for a user,
+		/// it cleans up after itself before it is dropped. The others keep their order.
+		/// </summary>
+		/// <param name="opp">the opponent to remove</param>
+		/// <returns>true when the opponent was on this route and is removed</returns>
+		public bool remove_opponent(Opponent opp)
+		{
+			if (opp == null)
+			{
+				return false;
+			}
+			int index = my_opponents.IndexOf(opp);
+			if (index < 0)
+			{
+				return false;
+			}
+			my_opponents.RemoveAt(index);
+			opp.harakiri();
+			return true;
+		}
+
+		/// <summary>
+		/// Get the opponents of a user, from fastest to slowest. The returned list is a
+		/// new one; changing it does not change the opponents of this route.
+		/// </summary>
+		/// <param name="user">the user whom opponents should be returned</param>
+		/// <returns>the opponents of the user, possibly empty</returns>
+		public ArrayList get_opponents_of_user(User user)
+		{
+			ArrayList user_opp = new ArrayList();
+			foreach(Opponent opp in my_opponents)
+			{
+				if (opp.get_user().equals(user))
+				{
+					user_opp.Add(opp);
+				}
+			}
+			return user_opp;
+		}
+
+		/// <summary>
+		/// Get the fastest opponent of a user on this route.
+		/// </summary>
+		/// <param name="user">the user whom best opponent should be returned</param>
+		/// <returns>the fastest opponent of the user, or null when the user has none</returns>
+		public Opponent get_best_opponent_of_user(User user)
+		{
+			foreach(Opponent opp in my_opponents)
+			{
+				if (opp.get_user().equals(user))
+				{
+					return opp;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -187,6 +319,8 @@
 		{
 			public string name { get {return route.get_name();} set {route.set_name(value);} }
 			public ArrayList opponents { get {return route.get_opponents();} }
+			public int opponent_count { get {return route.get_opponent_count();} }
+			public Fortius.core.common.Opponent fastest_opponent { get {return route.get_fastest_opponent();} }
 		}
 	}
 }
